Once an enrollment has an enrollment type in the local database, saving its file again never changes that type. This is on purpose, so that a "COP Ink" classification is not lost. The side effect is that a file that has been reclassified, or whose APT type no longer asks for ink, keeps its old type for good. The type-dependent DCN, finger and endorsement fields then follow that stale type too. We need an opt-in way to update an enrollment so that its type is taken from the file again. The current behaviour must stay the default.

The service has two entry points that write an enrollment row. The first takes an IEftsFileInfo, skips server files, picks a capture profile and hands the EftsFile to the second. The second looks up an existing Enrollment through the find factory or creates a new one, and calls Update to copy fields from the file. It then saves through a fresh EnrollmentDatabase. Update is where the enrollment type is decided. The guard is string.IsNullOrWhiteSpace(enrollment.EnrollmentType), so the type comes from eftsFile.Validation.Description only when nothing is stored yet. The comment next to it gives the reason: a type set earlier, such as "COP Ink", must survive later updates.

That reason is sound for the normal save path, but it has a cost. The "COP Ink" assignment runs only when the file's APT TYP field is "1", inside the block for types starting with MITANIA or COP. Nothing ever sets the type back. Suppose a stored enrollment is "COP Ink" and someone corrects the file so that APT TYP is no longer "1". The row keeps "COP Ink". Worse, if the file's description changes to a type outside the MITANIA/COP family, the stale stored type still starts with COP. The DCN, EndorsementFinger and EndorsementType assignments keep running on a file they no longer describe. The same holds in reverse for the California prefix and ATI.

What I want is an explicit refresh: an update that derives the type from the file again, while every existing call keeps today's behaviour. The view model calls UpdateDatabaseAsync(EftsFileInfo) through IUpdateDatabaseService. That call must compile unchanged and must still preserve the stored type.

The code suggests a few options. One is to drop the "only when empty" guard and always take the description. Then the "COP Ink" line would rebuild the ink type whenever APT TYP is "1". That looks tidy, but it silently changes every save, which the comment says is deliberate, so I reject it. Another is to clear EnrollmentType on the entity before calling Update from outside. That works only for callers holding the Enrollment, and the IEftsFileInfo path never exposes it. A third is a settable property on the service. But the service is a MEF export shared through an interface, and a mutable flag on it would leak between callers. A parameter threaded from each entry point down to Update keeps the choice local to one call, so that is what I take.

To keep the existing signatures intact, I leave each current method in place and make it delegate to a new overload that takes a bool refreshEnrollmentType. The delegating call passes false. UpdateDatabaseAsync(IEftsFileInfo) forwards to UpdateDatabaseAsync(IEftsFileInfo, bool). The old body moves there and passes the flag on to the EftsFile overload. UpdateDatabaseAsync(EftsFile, CaptureProfile?) with its optional profile forwards to a three-argument UpdateDatabaseAsync(EftsFile, CaptureProfile?, bool). That one does the null check, the lookup and the save, and calls Update with the flag. Update(Enrollment, EftsFile) forwards to Update(Enrollment, EftsFile, bool), which holds the field mapping.

In the new overloads the bool has no default on purpose. If it had one, a call such as UpdateDatabaseAsync(eftsFile, profile) would match both overloads and bind to the original only through C#'s preference for the overload that needs no default filled in. Without a default, two arguments only fit the original method and three only fit the new one. The forwarding calls name the argument, refreshEnrollmentType: false, so they read clearly.

The interface IUpdateDatabaseService probably declares only the existing methods. The new overloads are therefore on the class for now. Exposing them through the interface is a separate change in that declaration, and I still have to check what it declares today. Nothing in this class depends on that.

The condition in Update becomes: set the type when the stored one is empty, or when a refresh is requested and the file's description is not blank. The second half matters. Today, assigning a null or blank description to an empty type is already possible, and the StartsWith calls below would then throw for a null one. A refresh should not turn a good stored type into that state just because the file lacks a description. So a refresh with a blank description leaves the stored type alone. I rewrite the comment above the condition to say that the type is normally set only when empty, and what a refresh does instead. That comment would otherwise become false.

I keep the "COP Ink" handling as it is and add a comment to it. After a refresh the type is the file's description again. If that description starts with COP or MITANIA, the block runs, and the APT TYP check decides afresh whether the type becomes "COP Ink". That is exactly the "set again only if the file still asks for it" behaviour I want, with no extra branch.

Take a stored enrollment with EnrollmentType "COP Ink", a file whose description is "COP Standard" and whose APT TYP is "0". Today, Update keeps "COP Ink", because the stored type is not blank and the APT check is false, so nothing touches it. With refresh true, the type becomes "COP Standard". The COP block still runs for DCN, finger and endorsement, the APT check stays false, and the row ends as "COP Standard". With refresh false the result is "COP Ink", as before. Now take the same file with APT TYP "1". With a refresh the type passes through "COP Standard" and ends as "COP Ink" again, so an enrollment that still is ink keeps its classification.

Some things stay as they are. A refresh does not clear DCN, ATI or EndorsementType when the new type no longer calls for them. Those are only ever overwritten, never reset, and clearing them would be a wider decision about stored data. The capture profile choice, the server-file skip, the null check on eftsFile and the save order are untouched.

Tests should cover four cases. Without a refresh, every old entry point still leaves a non-empty stored type alone. With a refresh, a stored "COP Ink" becomes the description when APT TYP is not "1" and stays "COP Ink" when it is. A refresh with a blank description keeps the stored type. The flag must also reach Update from both async overloads. One test can start from UpdateDatabaseAsync(IEftsFileInfo, true) with a stubbed find factory that returns an enrollment typed "COP Ink", and check the saved type.

@@ -28,6 +28,13 @@
 
   public async Task UpdateDatabaseAsync(IEftsFileInfo eftsFileInfo)
   {
+    await UpdateDatabaseAsync(eftsFileInfo, refreshEnrollmentType: false);
+  }
+
+  // With refreshEnrollmentType set, the enrollment type is taken from the file again instead of
+  // keeping the one already stored for the enrollment.
+  public async Task UpdateDatabaseAsync(IEftsFileInfo eftsFileInfo, bool refreshEnrollmentType)
+  {
     // Server files are not recorded in the local database.
     if (eftsFileInfo.IsServerFile)
     {
@@ -40,10 +47,15 @@
       captureProfile = eftsFileInfo.EftsFile.Fingerprints.CaptureProfile :
       eftsFileInfo.CaptureProfile ?? eftsFileInfo.CaptureProfileDefault;
 
-    await UpdateDatabaseAsync(eftsFileInfo.EftsFile, captureProfile);
+    await UpdateDatabaseAsync(eftsFileInfo.EftsFile, captureProfile, refreshEnrollmentType);
   }
 
   public async Task UpdateDatabaseAsync(EftsFile eftsFile, CaptureProfile? captureProfile = default)
+  {
+    await UpdateDatabaseAsync(eftsFile, captureProfile, refreshEnrollmentType: false);
+  }
+
+  public async Task UpdateDatabaseAsync(EftsFile eftsFile, CaptureProfile? captureProfile, bool refreshEnrollmentType)
   {
     ArgumentNullException.ThrowIfNull(eftsFile);
 
@@ -60,7 +72,7 @@
 
     enrollment.CaptureProfile = captureProfile ?? eftsFile.Fingerprints.CaptureProfile;
 
-    Update(enrollment, eftsFile);
+    Update(enrollment, eftsFile, refreshEnrollmentType);
 
     // EF Core adds an entity whose generated key is still unset, and marks one with a key as
     // modified.
@@ -71,6 +83,11 @@
 
   public void Update(Enrollment enrollment, EftsFile eftsFile)
   {
+    Update(enrollment, eftsFile, refreshEnrollmentType: false);
+  }
+
+  public void Update(Enrollment enrollment, EftsFile eftsFile, bool refreshEnrollmentType)
+  {
     var validation = eftsFile.Validation;
 
     enrollment.TOT = eftsFile.GetField<TOT>();
@@ -80,8 +97,11 @@
     // When no DAT date is read, today's date is used.
     enrollment.DateTime = eftsFile.GetDateField<DAT>() ?? DateTime.Today;
 
-    // Set only when empty, so a type set earlier, such as "COP Ink" below, survives later updates.
-    if (string.IsNullOrWhiteSpace(enrollment.EnrollmentType))
+    // Normally set only when empty, so a type set earlier, such as "COP Ink" below, survives later
+    // updates. A refresh replaces it with the file's description, unless that description is
+    // blank, in which case the stored type is kept.
+    if (string.IsNullOrWhiteSpace(enrollment.EnrollmentType) ||
+      (refreshEnrollmentType && !string.IsNullOrWhiteSpace(eftsFile.Validation.Description)))
       enrollment.EnrollmentType = eftsFile.Validation.Description;
 
     Name? name = validation.GetName();
@@ -109,6 +129,8 @@
       // EndorsementType keeps its earlier value.
       if (eftsFile["TPW", 0, 0] == "1") enrollment.EndorsementType = Enums.EndorsementType.ThirdPartyWaiver;
       if (eftsFile["VAO", 0, 0] == "1") enrollment.EndorsementType = Enums.EndorsementType.VulnerableSector;
+      // After a refresh the type is the file's description again, so "COP Ink" is set again only
+      // if the file still asks for it.
       if (eftsFile["APT", 0, "TYP"] == "1") enrollment.EnrollmentType = "COP Ink";
     }
 
